Waiting for the game to boot in the promo-code tests keeps searching for a start-up log message that has already been found, on every poll until level 1 starts. That repeated work should go, with the same start-up conditions still required.

BootAndOpenStore boots the game and then hands GameHost.RunUntil a condition made of two TestGame.Logged calls joined by &&. That condition is the one piece of code here that runs over and over, probably once per simulated step. While "SaveGameDataFile > versioning" is absent, the && stops after one lookup. Once it has appeared, each further poll looks it up again before asking for "Starting level 1", although the first answer is already settled. Logged probably searches the messages recorded so far, so the repeat likely costs more as the log grows.

I want the wait to remember what it has already seen. Splitting it into two RunUntil calls would be shorter, but RunUntil probably has a limit of its own, and two calls could then wait longer in total than one does today. A queue of awaited messages keeps a single wait: the condition asks only for the message at the front, drops it when found, moves straight on to the next, and holds once the queue is empty.

Suppose the versioning message is first present at poll 10 and the level message at poll 50. The present condition makes 9 single lookups and then 41 pairs, 91 in all. With the queue, polls 1 to 9 make one lookup each, poll 10 makes two, and polls 11 to 50 make one each, 51 in all. If both messages are there at the first poll, either form makes two lookups and finishes at once.

The order in which the messages arrive does not matter: if "Starting level 1" comes first, it is still found when its turn comes, just as now. The result could differ only if a recorded message vanished during the wait, which I take to be unlikely but is worth checking in Logged. The queue has to be created afresh for each boot, after TestGame.Boot, so nothing carries over between tests. The surrounding Assert.True still fails a boot that never logs both messages, so it already pins the outcome and no separate test is needed.

@@ -78,10 +78,24 @@
 	private static UIController BootAndOpenStore()
 	{
 		TestGame.Boot();
-		Assert.True(GameHost.RunUntil(() => TestGame.Logged("SaveGameDataFile > versioning") && TestGame.Logged("Starting level 1")));
+		var awaited = new Queue<string>(new[] { "SaveGameDataFile > versioning", "Starting level 1" });
+		Assert.True(GameHost.RunUntil(() => AllLogged(awaited)));
 		GameHost.Press("UIController.OpenStore");
 		Engine.Step(60);
 		return QuadaLia.Instance.UiController;
+	}
+
+	/// <summary>
+	/// Whether every awaited message has been logged. Meant for polling: a message that was found
+	/// leaves the queue, so later polls do not search the log for it again.
+	/// </summary>
+	private static bool AllLogged(Queue<string> awaited)
+	{
+		while (awaited.Count > 0 && TestGame.Logged(awaited.Peek()))
+		{
+			awaited.Dequeue();
+		}
+		return awaited.Count == 0;
 	}
 
 	/// <summary>Types the code into the store's promo-code field and presses the promo button.</summary>
